Only stream lists come out in an order of our own. The caller's permissions, the trusted CAs and the controller's CA fingerprints follow whatever order the Core sends, and API keys and revoked certificates can only be converted one at a time, so each listing has to arrange itself. The same data can therefore appear shuffled between two admin REST responses. Every list should have a fixed order: permissions by value, CAs by subject then hash, fingerprints ordinally. Whole key and revocation listings should be convertible in one step: admin key first and revoked keys last, newest first; latest revocations first.

The header says stream lists are re-sorted so that their order does not depend on what the Core sent. That promise stops at streams. In the status converter, CallerPermissions is a Select followed by ToList, and TrustedCas is the same shape. In the controller converter, CaFingerprints is just CaSha256.ToList(). All three preserve the incoming sequence, so any reshuffling on the Core side goes straight through to the REST response.

Whether the Core really varies its order is something I still have to check. It probably gathers some of these from sets or maps, where order is not a promise. Either way the DTO layer should not rest on it, because someone comparing two status responses should see a difference only when something has actually changed.

API keys and revoked certificates have a slightly different gap. Both have a converter for a single message and nothing for a collection. Code that answers a listing has to write its own Select, and then either invent an order or forget to. The order belongs beside the conversion, where the header already places the one for streams.

For the three nested lists I sort inside the existing converters. Callers keep the same signatures and the same DTO properties, and they receive the same entries; only the sequence changes. The alternative is to have each endpoint sort after conversion, but that spreads the rule over several places and makes it easy for one of them to miss it.

For permissions I sort after the cast, on the GrpcPermission value. The cast itself stays value for value, so a number the enum does not define is still passed on, sorted by its number. If the Core sends 3, 1, 2, the present line yields 3, 1, 2 and the new one yields 1, 2, 3. I do not drop repeats: a repeated permission would be odd, but hiding it is a separate decision from ordering.

Trusted CAs sort by Subject and then by Sha256. Subject alone is not enough, since a renewed CA commonly keeps its subject and gets a new certificate, so two entries can tie. Take "CN=beta" with hash "11", then "CN=alpha" with "ff", then "CN=alpha" with "22". Today they come out exactly in that sequence. Afterwards the result is "CN=alpha"/"22", "CN=alpha"/"ff", "CN=beta"/"11", whichever way round they arrive.

The fingerprints need the most care, because the comment above that converter says every field comes straight from the message. Sorting makes that false for one field, so the comment has to say so. I also considered that the first fingerprint might mean something, such as the current CA ahead of an older one. Nothing in the converter says that, and the name suggests a plain set of hashes, but it is worth confirming against the Core before relying on it.

Every text comparison I introduce uses StringComparer.Ordinal. The default string comparison follows the current culture, so two servers with different locales could order the same subjects differently, which is the very wobble I want to remove. The cost is that uppercase sorts before lowercase, so "AB" comes ahead of "ab". That is acceptable for a fixed order and matters little for hashes written in one case.

For API keys I add ToDtoList, which takes the messages and the same adminKeyId as the single converter and calls that converter for each key. Reusing it means the IsAdminKey rule lives in one place. I sort on the finished DTOs because IsAdminKey exists only there. The admin key goes first, then keys that are not revoked, then revoked ones; inside a group the newest CreatedUnixMs leads, with Id settling ties.

Say adminKeyId is "k2" and the Core sends k1 created at 100 and revoked, k4 created at 200, k2 created at 50 and k3 created at 200. Converting them one by one today gives k1, k4, k2, k3, the order they came in. The new listing gives k2, k3, k4, k1: the admin key leads despite being oldest, k3 and k4 tie on time and fall back to Id, and the revoked key goes last. With a null adminKeyId no key is flagged, so the first criterion ties throughout and the rest decide.

I thought about a further group for expired keys and decided against it. Expiry depends on the clock, so the same set of keys could sort differently from one minute to the next with nothing changed on the Core. ExpiresUnixMs stays in the DTO for anyone who wants to display that state. The remark on the method records the reason, so nobody adds the group later without weighing it.

Revoked certificates get the same kind of listing, latest RevokedUnixMs first, since a recent revocation is probably what an administrator is looking for. Serial breaks ties, and Note breaks the rest, so two records can only tie if all three copied values are equal, and then swapping them is invisible. I keep both records if a serial occurs twice; merging them would lose a note or a time.

ToDtoList takes IEnumerable in both cases, because a repeated field in a protobuf message can be passed directly and so can any filtered sequence. It returns a List, so the work is done once and the caller holds a finished result. An empty input gives an empty list. Using a separate name from ToDto keeps it clear at the call site whether one message or a listing is being converted, and the only new import is System.Collections.Generic.

Tests should feed each list in at least two different arrangements and assert the same output. For trusted CAs that includes two entries sharing a subject; for keys it includes an admin key older than the others, a revoked key newer than a live one, two equal creation times and a null adminKeyId; for revocations, equal times with different serials. One more should check that a controller with an empty AdminId still becomes null, since that line sits between the two I reshape and must behave as before.

@@ -3,17 +3,26 @@
  * extension per message type. Nested messages reuse the smaller converters: streams and status
  * both call the AuthPrincipal converter for their caller, and status calls the controller
  * converter. Every DTO built here from a received message reports Supported as true, and status
- * also reports Reachable as true. Stream lists are re-sorted, so their order does not depend on
- * the order the Core sent them.
+ * also reports Reachable as true. Whole API key and revoked certificate listings are converted by
+ * ToDtoList. Every list built here is re-sorted, so its order does not depend on the order the
+ * Core sent:
+ *   - streams: oldest first, then by id
+ *   - API keys: the admin key, then keys not revoked, then revoked keys, each newest first
+ *   - revoked certificates: latest revocation first, then by serial
+ *   - caller permissions: ascending value
+ *   - trusted CAs: by subject, then by hash
+ *   - controller CA fingerprints: ordinal
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
 
 namespace ValbeLia.WebServer.DataTransferObjects;
 
-// Conversions between the Core gRPC messages and the admin REST DTOs.
+// Conversions between the Core gRPC messages and the admin REST DTOs: ToDto for one message,
+// ToDtoList for a whole listing in its fixed order.
 public static class GrpcAuthDtoExtensions
 {
     public static GrpcAuthPrincipalDto ToDto(this AuthPrincipal principal) => new()
@@ -88,9 +97,27 @@
     };
 
     /// <summary>
+    /// Converts a whole API key listing. The key named by adminKeyId comes first, then the keys that
+    /// are not revoked, then the revoked ones. Within each group the newest key comes first, and keys
+    /// created in the same millisecond fall back to Id.
+    /// </summary>
+    /// <remarks>
+    /// Expired keys get no group of their own. Expiry depends on the clock, so ranking on it would
+    /// let two listings of the same keys come out in different orders.
+    /// </remarks>
+    public static List<GrpcApiKeyInfoDto> ToDtoList(this IEnumerable<ApiKeyInfo> keys, string? adminKeyId) => keys
+        .Select(k => k.ToDto(adminKeyId))
+        .OrderByDescending(k => k.IsAdminKey)
+        .ThenBy(k => k.Revoked)
+        .ThenByDescending(k => k.CreatedUnixMs)
+        .ThenBy(k => k.Id, StringComparer.Ordinal)
+        .ToList();
+
+    /// <summary>
     /// Controller is null when the Core reports no controller or an empty AdminId, so a blank
     /// record is not shown as an owner. CallerPermissions are cast value for value onto
-    /// GrpcPermission.
+    /// GrpcPermission and listed in ascending value. TrustedCas are listed by Subject; CAs that
+    /// share a subject, as a renewed CA does with its predecessor, fall back to Sha256.
     /// </summary>
     public static CoreAuthStatusDto ToDto(this AuthStatus status) => new()
     {
@@ -108,20 +135,30 @@
         BadCredentialCount = status.BadCredentialCount,
         ClientCertificates = status.ClientCertificates,
         CoreUri = status.CoreUri,
-        CallerPermissions = status.CallerPermissions.Select(p => (GrpcPermission)p).ToList(),
+        CallerPermissions = status.CallerPermissions
+            .Select(p => (GrpcPermission)p)
+            .OrderBy(p => p)
+            .ToList(),
         Controller = string.IsNullOrEmpty(status.Controller?.AdminId) ? null : status.Controller!.ToDto(),
-        TrustedCas = status.TrustedCas.Select(ca => new TrustedCaDto { Subject = ca.Subject, Sha256 = ca.Sha256 }).ToList(),
+        TrustedCas = status.TrustedCas
+            .Select(ca => new TrustedCaDto { Subject = ca.Subject, Sha256 = ca.Sha256 })
+            .OrderBy(ca => ca.Subject, StringComparer.Ordinal)
+            .ThenBy(ca => ca.Sha256, StringComparer.Ordinal)
+            .ToList(),
     };
 
-    // The Admin that owns this Core, exactly as the Core recorded it. Every field comes straight from the
-    // message.
+    // The Admin that owns this Core, as the Core recorded it. Every field comes straight from the
+    // message, except that CaFingerprints are put in ordinal order. They are treated as a set: their
+    // position carries no meaning.
     public static CoreControllerDto ToDto(this ControllerInfo controller) => new()
     {
         AdminId = controller.AdminId,
         AdminName = controller.AdminName,
         AdminUrl = controller.AdminUrl,
         Contact = controller.Contact,
-        CaFingerprints = controller.CaSha256.ToList(),
+        CaFingerprints = controller.CaSha256
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToList(),
         SetUnixMs = controller.SetUnixMs,
         SetBy = controller.SetBy,
     };
@@ -135,4 +172,16 @@
         Note = certificate.Note,
         RevokedUnixMs = certificate.RevokedUnixMs,
     };
+
+    /// <summary>
+    /// Converts a whole listing of revoked certificates, latest revocation first. Certificates revoked
+    /// in the same millisecond fall back to Serial, then to Note. A serial that occurs more than once
+    /// keeps all its records.
+    /// </summary>
+    public static List<RevokedCertificateDto> ToDtoList(this IEnumerable<RevokedCertificate> certificates) => certificates
+        .Select(c => c.ToDto())
+        .OrderByDescending(c => c.RevokedUnixMs)
+        .ThenBy(c => c.Serial, StringComparer.Ordinal)
+        .ThenBy(c => c.Note, StringComparer.Ordinal)
+        .ToList();
 }
